The report on holes placed around a face leaves too much unexplained. When the support face's creator cannot be established, every cause gives the same reason, and a missing reference key has no reason at all. A failed creator read also discards a reference key that could still have been read. Holes placed in any other way vanish without trace. Each hole should say which check failed for its creator and for its key, one failure should not cost the other value, and other holes should be counted by placement type. Existing fields and reason texts must stay.

The report exists so that someone changing a variable can judge what happens to holes that sit at a fixed position on a face. For each such hole it gives the support face, a reference key for that face and the feature that created it. A null in one of those places only helps if the reader can tell what kind of null it is, and today that is mostly impossible.

The creator is the clearest case. Once the face is an exact face of this body, the reason becomes same_part_face_creator_unavailable, and it stays that way unless everything succeeds. A null creator ID, a creator that is the hole itself, a creator outside the member set, an item that is missing or belongs to another solid, and a native read that throws all end in the same text. These call for different responses: a creator outside the members points at the history inventory, while a hole that reports itself as creator points at the geometry.

The reference key is worse off, because its absence carries no reason of any kind. If the key is null, or resolves to something other than the support, the reference simply stays null. With a creator found, the reason is null too, so the entry looks fully resolved while one of its values is missing.

There is also a real dependency that the code says does not exist. The comment beside the key states that the check does not depend on finding the creator. That holds when the creator is merely rejected, but both lookups share one try block and the creator goes first. If GetFeatureObjectIdForFEV or the HistoryItem lookup throws an exception that MissingNativeRead accepts, control leaves the block before RefKey is touched.

Take a hole on an exact same-body face where the HistoryItem lookup throws such an exception, while the key is healthy and resolves back to the face. Under the present lines the hole gets a null creator, the reason same_part_face_creator_unavailable and a null support_ref_key. With the lookups separated it gets the same null creator and the same reason, plus the detail creator_read_failed, and support_ref_key holds the key's text.

The opposite case matters as well. Suppose the creator resolves properly but the key resolves to a different face. Today the entry shows a creator, a null reason and a null key, which tells the reader nothing. Afterwards the creator and its null reason are the same, and the key's own reason reads reference_key_resolves_elsewhere.

So I split the work in Read by what it depends on. The shared part stays in the existing try: fetch the target, record its text, and decide whether it is an exact face of this body. Only that decision is common to both values. After it, ReadCreator and ReadReference each run with their own catch, using the same MissingNativeRead filter, so any exception that escapes today still escapes.

The simpler alternative is to leave the single block and move the key ahead of the creator. That only reverses the problem, because a key that fails to read would then cost the creator, and the creator is arguably the more important value. Two nested try blocks inside Read would work, but the method already nests deeply, and early returns in small helpers let each check state its own reason in one line.

I also considered replacing same_part_face_creator_unavailable with the finer texts. I decide against it because that string is part of a result that is handed on, and something may well compare against it. Keeping creator_unavailable_reason and adding creator_unavailable_detail beside it gives the precision without changing the meaning of an existing field. When the target is not an exact same-body face, the detail and the key's reason both repeat the target reason, so a null value always has an explanation next to it.

The two new values become init properties on Support rather than extra positional parameters. Other code in the program keeps Support inside its own record and reads hole_feature_id from it, and the constructor signature stays as it is for anything that builds one. They do take part in record equality. A support is also added to the budget, which probably weighs the entry's content, so slightly larger entries are worth checking against its limit.

The last gap is in the constructor. A hole with a readable placement whose DefType is not AroundFace falls through both branches and leaves nothing behind. Skipping it is right, since this class is about face supports, but doing so silently is not: a body with two AroundFace holes and three of one other type yields two holes and no hint of the rest. The new result has the same two holes plus one entry in other_placements with that type's name and a count of 3.

I count by type instead of listing those holes as unclassified. They are not unverified; their ownership was checked and their placement was read, so calling them unclassified would misstate what happened. Counts also stay small, with at most one entry per placement type, which is why they do not go through the budget. The sorted dictionary uses ordinal comparison so the output order does not depend on the culture.

Some edges deserve care. The null check on the creator ID comes first, so a null ID is reported as not reported and never as outside the members. If the target itself cannot be read, the face stays null and both reasons say target_face_unavailable. If reading IsFace or ParentId throws, the exact flag remains false and the reason remains target_is_not_an_exact_same_part_face, which is what the existing order of assignments gives now. The key is still disposed on every path because it lives in a using declaration inside its helper.

Tests should pin the independence first: a creator read that throws must still yield a valid key, and a key read that throws must leave the creator and its null reason intact. After that, one case for each rejected creator should check both the unchanged reason and the specific detail, and one case each should cover a missing key and a key that leads elsewhere. A body with mixed placement types should confirm the counts. Since these paths rely on native objects, they probably need a prepared drawing rather than plain unit tests.

@@ -3,8 +3,9 @@
  * each one its support face, the face's reference key and the feature that created that face. The
  * constructor walks the member set. It passes each AroundFace hole to Read, and it logs members it
  * cannot verify as unclassified. Each support and each unclassified entry is also added to a
- * ModelInventoryBudget built from the cancel callback. Describe later turns the result into an
- * anonymous object that holds a coverage status and a parameter path for each hole.
+ * ModelInventoryBudget built from the cancel callback. Holes with any other placement type are only
+ * counted by type. Describe later turns the result into an anonymous object that holds a coverage
+ * status, those counts and, for each hole, a parameter path and the reason for each missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private readonly bool inventoryAvailable;
     internal List<Support> Supports { get; } = new();
     private readonly List<Unclassified> unclassified = new();
+    // Verified holes that are not placed around a face, counted by placement type.
+    private readonly SortedDictionary<string, int> otherPlacements = new(StringComparer.Ordinal);
 
     internal ModelFixedHoleImpact(McObjectId body, HashSet<McObjectId>? members, Action cancel)
     {
@@ -49,7 +52,7 @@
                 }
                 using var placement = hole.GetPlacement();
                 // A missing placement is logged as unclassified. A placement of any type other
-                // than AroundFace is dropped without a record.
+                // than AroundFace has no support to read and is only counted.
                 if (placement is null)
                     Syn(memberId, "placement_unavailable", ref budget);
                 else if (placement.DefType is IppDefinitionType.AroundFace)
@@ -58,6 +61,12 @@
                     budget.Add(support);
                     Supports.Add(support);
                 }
+                else
+                {
+                    // At most one entry per placement type, so the budget is not involved.
+                    var type = placement.DefType.ToString();
+                    otherPlacements[type] = otherPlacements.GetValueOrDefault(type) + 1;
+                }
             }
             catch (Exception exception) when (ModelVariableImpact.MissingNativeRead(exception))
             {
@@ -78,14 +87,14 @@
         // result even when the face lookup fails.
         var frame = ModelManufacturingHistory.FixedPlacement(placement);
         string? face = null;
-        string? reference = null;
-        string? creator = null;
+        McObjectId support = McObjectId.Null;
+        var exact = false;
         // The reason is narrowed at each stage that succeeds. For example, an exact same-body face
         // whose creator is not among the members ends as same_part_face_creator_unavailable.
         var reason = "target_face_unavailable";
         try
         {
-            var support = placement.TargetPlaneId;
+            support = placement.TargetPlaneId;
             if (!support.IsNull)
             {
                 face = support.ToString();
@@ -93,35 +102,23 @@
                 // An exact native face is immutable topology once resolved.
                 // An inexact FEV may silently denote another recomputed face,
                 // so it never receives a body-face reference or creator.
-                if (support.IsFace && !support.IsInexactFEV && support.ParentId == body)
-                {
-                    reason = "same_part_face_creator_unavailable";
-                    var creatorId = Service.GetFeatureObjectIdForFEV(support);
-                    // The creator must differ from the hole itself and must be in the member set
-                    // passed to the constructor.
-                    if (creatorId != hole && !creatorId.IsNull && members.Contains(creatorId))
-                    {
-                        var item = creatorId.GetObjectOfType<HistoryItem>();
-                        if (item != null && item.ID == creatorId && item.HostSolidID == body)
-                        {
-                            creator = creatorId.ToString();
-                            // A null reason marks a fully resolved creator.
-                            reason = null!;
-                        }
-                    }
-                    // The reference key is kept only if it resolves back to the same face on this
-                    // body, and this check does not depend on finding the creator.
-                    using var key = support.RefKey;
-                    if (key != null && !key.IsNull &&
-                        McObjectId.FromRefKey(body, key) == support)
-                        reference = key.ToString();
-                }
+                exact = support.IsFace && !support.IsInexactFEV && support.ParentId == body;
             }
         }
         catch (Exception exception) when (ModelVariableImpact.MissingNativeRead(exception))
         {
             // Keep what was read so far; the reason says what is missing.
         }
+        // The two lookups fail separately: an unreadable creator does not cost the reference key,
+        // nor the other way round. Without an exact face both carry the target's own reason.
+        var (creator, creatorDetail) = exact
+            ? ReadCreator(hole, support, body, members)
+            : (null, reason);
+        var (reference, referenceReason) = exact
+            ? ReadReference(support, body)
+            : (null, reason);
+        // A null reason marks a fully resolved creator.
+        if (exact) reason = creator is null ? "same_part_face_creator_unavailable" : null!;
         return new(
             hole.ToString(),
             face,
@@ -130,7 +127,60 @@
             reason!,
             frame.Center,
             frame.Normal,
-            frame.Unavailable);
+            frame.Unavailable)
+        {
+            creator_unavailable_detail = creatorDetail,
+            reference_unavailable_reason = referenceReason
+        };
+    }
+
+    /// <summary>
+    /// Finds the feature that created an exact face of this body, or names the check that failed.
+    /// </summary>
+    private static (string? Id, string? Detail) ReadCreator(
+        McObjectId hole,
+        McObjectId face,
+        McObjectId body,
+        HashSet<McObjectId> members)
+    {
+        try
+        {
+            var creatorId = Service.GetFeatureObjectIdForFEV(face);
+            if (creatorId.IsNull) return (null, "creator_not_reported");
+            // The creator must differ from the hole itself and must be in the member set passed
+            // to the constructor.
+            if (creatorId == hole) return (null, "creator_is_the_hole_itself");
+            if (!members.Contains(creatorId)) return (null, "creator_outside_history_members");
+            var item = creatorId.GetObjectOfType<HistoryItem>();
+            if (item is null) return (null, "creator_is_not_a_history_item");
+            if (item.ID != creatorId || item.HostSolidID != body)
+                return (null, "creator_ownership_unverified");
+            return (creatorId.ToString(), null);
+        }
+        catch (Exception exception) when (ModelVariableImpact.MissingNativeRead(exception))
+        {
+            return (null, "creator_read_failed");
+        }
+    }
+
+    /// <summary>
+    /// Reads the reference key of an exact face. The key is kept only if it resolves back to the
+    /// same face on this body; otherwise the reason is returned.
+    /// </summary>
+    private static (string? Key, string? Reason) ReadReference(McObjectId face, McObjectId body)
+    {
+        try
+        {
+            using var key = face.RefKey;
+            if (key == null || key.IsNull) return (null, "reference_key_not_reported");
+            if (McObjectId.FromRefKey(body, key) != face)
+                return (null, "reference_key_resolves_elsewhere");
+            return (key.ToString(), null);
+        }
+        catch (Exception exception) when (ModelVariableImpact.MissingNativeRead(exception))
+        {
+            return (null, "reference_key_read_failed");
+        }
     }
 
     internal object Describe(
@@ -159,6 +209,8 @@
                 s.support_ref_key,
                 s.support_creator_feature_id,
                 s.creator_unavailable_reason,
+                s.creator_unavailable_detail,
+                s.reference_unavailable_reason,
                 s.center,
                 s.support_normal_wcs,
                 s.position_unavailable_reason,
@@ -170,7 +222,13 @@
                             ? "no_observed_path"
                             : "unknown"
             }),
-            unclassified_features = unclassified
+            unclassified_features = unclassified,
+            // Holes outside this report's scope, so a short list is not read as all the holes.
+            other_placements = otherPlacements.Select(p => new
+            {
+                placement_type = p.Key,
+                count = p.Value
+            })
         };
     }
     /// <summary>
@@ -194,7 +252,14 @@
         string creator_unavailable_reason,
         double[]? center,
         double[]? support_normal_wcs,
-        string position_unavailable_reason);
+        string position_unavailable_reason)
+    {
+        // The check that left the creator unresolved; null once the creator is known.
+        public string? creator_unavailable_detail { get; init; }
+
+        // Why support_ref_key is null; null itself when the key was read.
+        public string? reference_unavailable_reason { get; init; }
+    }
 
     private sealed record Unclassified(string feature_id, string reason);
 }
